The share button is hard to diagnose when it does nothing useful. A tap before FB.Init completes vanishes silently, and a failed or cancelled login leaves no trace in the log. A level with no recognised grade quietly produces "got !" or reuses an older grade. A feed reply without a post id also goes unmentioned, and a reply that is not a JSON object throws instead of being reported. Each of these outcomes should leave a clear log line that says what was sent, what came back, and why the share was not recorded.

This component does one job: a tap on its 2D collider logs the player in if needed, then opens the feed dialog with a description built from the grade stored for the selected level. A successful reply with an "id" marks the share done through PetLog.LogSetDone. Nearly every step can fail or take a surprising branch, and only a few of those branches write anything to the log today.

Start with the grade. SetFeedLinkDescription reads PlayerPrefs.GetInt("level" + AppController.selectedlevel) and maps 2, 3, 4 and 5 to "an A+", "an A", "a B" and "a C". Any other value leaves Grade as it was. On the first share Grade is null, so level 7 with nothing stored (GetInt returns 0 for a missing key) yields "I cheated my way out of level 7 and got ! Beat that, bookworms!". If a B was shared earlier and the player then shares an ungraded level, the old "a B" is reused. Neither case is an exception, and nothing is logged, so the wrong text only shows up in the posted feed. I want a warning naming the value and the key, saying whether the grade is missing or reused, plus one plain line with the final description. For level 3 with 4 stored, the text stays "...level 3 and got a B!" and only the description line appears. For level 7 with 0 stored, the description is unchanged, and a warning now says no grade exists for value 0 under "level7" and the description shows no grade.

I read the stored value once more into a local for the check and leave the four existing ifs alone. Rewriting the mapping as a switch would be tidier, but it would change how the grade is chosen, and this task is only about making the outcome visible. The extra PlayerPrefs read has no side effect. The bounds check is exactly "less than 2 or greater than 5", which matches the four mapped values.

InitializeFBFeed copies PetLog.feedPictureLink[0] into FeedPicture with no feedback. An empty entry means the dialog gets no picture, and that is worth a warning. Otherwise a single line shows which picture link is in use. I do not guard the array index. That would change what happens when the array is empty, and I do not want to assume the exact type of feedPictureLink from here.

In Update, a tap is only handled inside `if (FB.IsInitialized)`. Before init completes, taps are dropped without a word, which looks like a dead button. I add an else branch that logs when the mouse button goes down before init. It cannot tell whether the tap was on this button, because the collider test needs the camera conversion that runs inside the initialised branch. Duplicating that only to qualify a log line is not worth it, and the window before init is short. Inside the hit branch, I log whether the tap leads to a login first or straight to the feed. That makes the one-tap login-then-share flow traceable. The behaviour is the same: FB.Login still gets the same permissions and callback, and CallFBFeed still runs when the player is already logged in.

LoginCallback has three branches, and only the success branch calls Debug.Log. The error branch sets lastResponse and nothing else. The cancel branch sets lastResponse and calls FB.Init again. In both cases no feed is posted, and nothing in the log says so. I add a LogError with the error text to the first and a LogWarning to the second that mentions the re-init. The error branch needs braces for this. The comment above the branches, "A cancelled login runs FB.Init again and posts nothing", stays true.

CallFBFeed passes a long list of named arguments to FB.Feed. If the dialog shows the wrong thing, nothing in the log shows what was sent. One line before the call will report the target (an empty FeedToId means the person using the app, as the field's comment says), the link, the picture and the description. The field comments also say FeedActionName and FeedActionLink must be set together. A mismatch there is a configuration mistake in the inspector that nothing checks, so a warning when exactly one of them is empty fits here. The check compares the two IsNullOrEmpty results for inequality, which is true only when exactly one is empty. feedProperties is always null in this method today, so I leave it out of the log line.

The shared Callback already logs its error, text, texture and empty cases. The weak spot is the JSON handling. Json.Deserialize(result.Text) as Dictionary<string, object> gives null when the text is not a JSON object, and probably also when MiniJSON cannot parse it. The next line then calls TryGetValue on null and throws. When the dictionary exists but has no "id", as a cancelled dialog probably returns, the share is silently not recorded. I turn this into three branches. A null result logs an error with the raw text and skips the lookup instead of throwing. A found id logs the post id next to the existing "success" line, and PetLog.LogSetDone runs exactly as before. A missing id logs a warning listing the keys that did come back. The keys are joined with string.Join over an array built from a List<string>. That works on the older framework profile Unity uses, and System.Collections.Generic is already imported.

This is the one change a caller can observe apart from log output: a non-object reply no longer ends in a NullReferenceException inside the callback. Nothing depended on that exception. It only aborted the callback after lastResponse had already been set and logged, so nothing else is skipped by not throwing. The task names this change.

All new messages share a LogTag prefix, a private const set to "FBShare: ". That lets the component's lines be filtered out of a busy device log. The existing messages, such as "lastResponse ..." and the plain "success", keep their exact text, in case anyone already searches for them.

I use Debug.LogWarning and Debug.LogError only where a share is lost or may post wrong text: an unknown grade, an empty picture, a half-set action pair, a cancelled or failed login, and a reply without an id. Routine progress, such as the tap route, the picture in use, the description and the outgoing parameters, stays at Debug.Log. The level matters because warnings and errors stand out in the console and in device logs, while progress lines can be filtered away.

The only usage in the program adds the component in a menu test. Nothing public changes: the fields, SetCurrentScore and the protected Callback keep their signatures, and the new constant is private. A test should pin down three things. A stored value outside 2..5 leaves FeedLinkDescription exactly as today while producing a warning. A feed reply of a JSON object without "id" does not call PetLog.LogSetDone. A reply whose text is a JSON array or bare string reaches Callback without throwing. Unity's LogAssert can check the expected warning and error lines directly.

@@ -78,6 +78,9 @@
     private static string currentScore;
     private string Grade;
     
+    // Prefix for this component's log lines, so they can be filtered in a device log.
+    private const string LogTag = "FBShare: ";
+    
     public static void SetCurrentScore( string score){
       
       currentScore = score;
@@ -104,7 +107,14 @@
       if(PlayerPrefs.GetInt("level" + AppController.selectedlevel)==5)
 	Grade="a C";
       
+      // Values outside 2..5 leave Grade unchanged; say which value and key caused it.
+      int storedGrade = PlayerPrefs.GetInt("level" + AppController.selectedlevel);
+      if(storedGrade < 2 || storedGrade > 5)
+	Debug.LogWarning(LogTag + "no grade for value " + storedGrade + " stored under \"level" + AppController.selectedlevel + "\"; "
+			 + (Grade == null ? "the description shows no grade." : "reusing the previous grade \"" + Grade + "\"."));
+      
       FeedLinkDescription = "I cheated my way out of level " + AppController.selectedlevel + " and got " + Grade + "! Beat that, bookworms!";
+      Debug.Log(LogTag + "feed description: " + FeedLinkDescription);
 
     }
       
@@ -112,6 +122,11 @@
             
       // Uses the first entry of PetLog.feedPictureLink, so that array needs at least one element.
       FeedPicture =  PetLog.feedPictureLink[0];
+      
+      if (String.IsNullOrEmpty(FeedPicture))
+	Debug.LogWarning(LogTag + "PetLog.feedPictureLink[0] is empty; the feed has no picture set.");
+      else
+	Debug.Log(LogTag + "feed picture set to " + FeedPicture);
       
     }
 
@@ -141,12 +156,23 @@
 	      // After a successful login, LoginCallback posts the feed, so one tap both logs in and
 	      // shares.
 	      if ( ! FB.IsLoggedIn)
+		{
+		Debug.Log(LogTag + "share tapped while logged out; logging in before posting the feed.");
 		FB.Login("email,public_profile,user_friends", LoginCallback);
+		}
 	      else
+		{
+		Debug.Log(LogTag + "share tapped; posting the feed.");
 		 CallFBFeed();
+		}
             }    
 	    }
          }
+        else if ( Input.GetMouseButtonDown( 0))
+          {
+	  // Taps are ignored until FB.Init completes; say so, since nothing else shows it.
+	  Debug.Log(LogTag + "tap ignored: FB.Init has not completed yet.");
+          }
       
     }
     
@@ -177,10 +203,14 @@
     {
         // A cancelled login runs FB.Init again and posts nothing.
         if (!String.IsNullOrEmpty(result.Error))
+        {
             lastResponse = "Error Response:\n" + result.Error;
+            Debug.LogError(LogTag + "login failed, feed not posted. " + lastResponse);
+        }
         else if (!FB.IsLoggedIn)
         {
             lastResponse = "Login cancelled by Player";
+            Debug.LogWarning(LogTag + lastResponse + "; feed not posted, running FB.Init again.");
             FB.Init(OnInitComplete, OnHideUnity);
         }
         else
@@ -213,6 +243,12 @@
             
             
       }
+      if (String.IsNullOrEmpty(FeedActionName) != String.IsNullOrEmpty(FeedActionLink))
+	Debug.LogWarning(LogTag + "only one of FeedActionName and FeedActionLink is set; both are needed for the action link.");
+      
+      Debug.Log(LogTag + "posting feed to " + (String.IsNullOrEmpty(FeedToId) ? "the logged-in user" : FeedToId)
+		+ ", link \"" + FeedLink + "\", picture \"" + FeedPicture + "\", description \"" + FeedLinkDescription + "\"");
+      
       FB.Feed(
 	  // default the to the user
 	  toId: FeedToId,
@@ -253,11 +289,22 @@
 	    // deserialize the JSON object returned by the feed dialog.
 	    var jsonObj = Json.Deserialize(result.Text) as Dictionary<string, object>;
 	    object postId;
+	    if(jsonObj == null)
+	      {
+		// A reply that is not a JSON object is reported instead of throwing on the lookup below.
+		Debug.LogError(LogTag + "feed response is not a JSON object, share not recorded: " + result.Text);
+	      }
 	    // fetching a value which gives a post_id uploaded.
-	    if(jsonObj.TryGetValue ("id", out postId))
+	    else if(jsonObj.TryGetValue ("id", out postId))
 	      {
 		Debug.Log("success");
+		Debug.Log(LogTag + "feed posted with id " + postId);
                 PetLog.LogSetDone("isFaceBookShare");
+	      }
+	    else
+	      {
+		Debug.LogWarning(LogTag + "feed response has no \"id\", share not recorded. Keys: "
+				 + string.Join(", ", new List<string>(jsonObj.Keys).ToArray()));
 	      }
 
 
